The data tests pin down each rule with only one or two points, mostly in the middle of a range. Nothing checks the edges: exactly enough exp to reach a level, a rifle worn down to nothing by its last shot, dia spent down to zero, an empty bullet slot, auto repair turned off. Nothing checks that a chosen language wins over the device language, that a second save replaces the first, or that a bought item survives a restart. These boundary and persistence cases are where the player's progress and purchases are most likely to break. Tests for them are wanted.

The tests already define each rule of the game data and of the player's UserInfo, but almost always with one representative value. LevelAndExpRules checks IsMaxLevel at 9 and 10, DisplayExp at a single point, and DisplayNextExp for levels 2 and 10. The exp theory has three rows. The shot theory has three rows, and the repair and bullet tests each cover only one branch. This shows that the rules exist. It does not show where they switch.

I want the next layer of cases to sit on those switch points. Every expected value should either be stated by the existing assertions or follow from them by simple arithmetic, so the new tests describe the behaviour the current tests already assume and invent no new data.

Start with levels and exp. Level 2 starts at 100 exp, because DisplayExp(2, 150) is 50. So DisplayExp(2, 100) should be 0, the very start of the level, and DisplayExp(2, 249) should be 149. DisplayNextExp(2) is 150. I read that as the width of level 2, which probably puts the start of level 3 at 250. I also add IsMaxLevel(1) being false, so the max-level check is pinned at the bottom of the range as well as next to the top. I fix the comment above those lines so it speaks of the starts rather than one total.

The exp theory gets the matching rows. Today, level 1 with 0 exp plus 50 gives no level-up, and plus 100 gives level 2 at 100. I add 99 from zero: that stays at level 1 with 99, one short of the threshold. I add 50 on top of an existing 50: that reaches level 2 at 100, which shows the threshold compares the running total and not the single gain. For level 2 at 100 exp, adding 149 stays at level 2 with 249, and adding 150 reaches level 3 at 250. These last two rest on my reading of DisplayNextExp, so they double as a check on that reading.

For the language tests, the StringDatabase theory today has three rows. English device with Korean chosen gives "골드". Japanese device with nothing chosen falls back to "Gold". A missing key gives "[STRING]". Three gaps follow from that. English device with nothing chosen should also give "Gold". A Japanese device with Korean chosen should give "골드", which shows the chosen language beats the device language rather than only filling in for an English device. A missing key with Korean chosen should still give "[STRING]", so the fallback marker does not depend on the language.

LocalStringDatabase gets the same treatment. Japanese falls back to "Loading" for Intro_Loading1, so English itself should give "Loading". Korean with No_Such_Key should give "[STRING]".

The save test checks one save and one restart. What it does not cover is a player who saves twice, which is the normal case since the game saves after every change. So I add a test that saves level 4 and 1234 gold, then level 5, 99 gold and scope 3, and saves again. After a restart on the same Play.DataDir, the later values must come back, with the same userUUID. I then restart a second time without saving and expect the same values again. That shows that reading the saved player does not disturb it, and that the uuid is not regenerated on a load.

For buying, BuyingAScopeWithDia shows scope 3 costs 40 dia and no gold, starting from 100 of each. The edge is a player with exactly 40 dia and no gold. That purchase should leave cash at 0 and gold at 0 and mark scope[3]. I then save and restart and expect scope[3] still true and cash still 0, because a purchase that vanishes on restart is the worst kind of failure. I deliberately leave out the case of too little dia. Nothing in the file shows whether BuyItem itself refuses, or whether the shop screen does, and a test that guesses would be wrong half the time.

The shot theory gives a wear of 5 per shot and one bullet per shot: 100 becomes 95 and 30 becomes 29. It also shows durability 3 becomes 0, not negative. I add durability 5 with one bullet, which should end at exactly 0 and 0, the point where the last shot uses up both. I also add durability 95 with 29 bullets, which should give 90 and 28, a shot from an already worn rifle. A separate test fires two shots in a row from 100 and 30 and expects 90 and 28. This shows UpdateEquipItem works from the current values and not from some stored start.

ABrokenRifleIsNotRepairedWithoutTheGold covers auto repair switched on but unaffordable. Its comment implies the switch matters. So I add the opposite side: isAutoRepair false, gold 1000000, rifle 1 broken. autoRifleRepair should return false, and both durability and gold should stay as they were. That separates "off" from "too poor".

ABulletLeftIsKeptNotChangedToTheDefault covers a slot with 5 bullets. Its name implies that an empty slot is changed to the default, so I add that case: bullet 2 with a count of 0. ChangeDefaltBullet should return true and currentBulletIndex should become 0. I take 0 as the default because the shot theory's row for bullet 0 leaves its count untouched. That probably means it is the free, unlimited bullet, but this is the one expectation in the new set that I still have to check against UserInfo.

Here is a worked pair of examples. Level 1 with 50 exp plus 50 currently has no row. With the new row, the test expects true, level 2 and exp 100. The existing row with 0 plus 50 still expects false, level 1 and 50. For a shot from durability 5 with one bullet, the new row expects 0 and 0, next to the existing row where durability 3 with zero bullets also ends at 0 and 0.

Every new test goes through the same Load and User helpers as the existing ones. Each starts from a fresh Play.Start, so no state leaks between them. The only shared-directory runs are the deliberate restarts through Load(dataDir: Play.DataDir), written the same way as in the existing save test.

Nothing existing is loosened. All current rows and assertions stay as they are. The only existing line that changes is the comment above the DisplayExp checks, which now describes the new start-of-level assertions too.

@@ -28,10 +28,14 @@
 	public void LevelAndExpRules()
 	{
 		GameDataBase db = Load();
+		Assert.False(db.IsMaxLevel(1));
 		Assert.False(db.IsMaxLevel(9));
 		Assert.True(db.IsMaxLevel(10));
-		// Level 2 starts at 100 exp (see the exp test), so a total of 150 shows as 50.
+		// Level 2 starts at 100 exp (see the exp test), so a total of 150 shows as 50,
+		// the start itself shows as 0 and the last exp before level 3 (at 250) shows as 149.
 		Assert.Equal(50f, db.DisplayExp(2, 150));
+		Assert.Equal(0f, db.DisplayExp(2, 100));
+		Assert.Equal(149f, db.DisplayExp(2, 249));
 		Assert.Equal(150f, db.DisplayNextExp(2));
 		Assert.Equal(700f, db.DisplayNextExp(10));
 	}
@@ -48,6 +52,10 @@
 	[InlineData("en_US.UTF-8", "Korean", "UI_Gold", "골드")]
 	[InlineData("ja_JP.UTF-8", null, "UI_Gold", "Gold")]
 	[InlineData("en_US.UTF-8", null, "No_Such_Key", "[STRING]")]
+	[InlineData("en_US.UTF-8", null, "UI_Gold", "Gold")]
+	// The chosen language wins over the device language.
+	[InlineData("ja_JP.UTF-8", "Korean", "UI_Gold", "골드")]
+	[InlineData("en_US.UTF-8", "Korean", "No_Such_Key", "[STRING]")]
 	public void StringDatabaseGivesTheLanguageElseEnglish(string lang, string chosen, string key, string expected)
 	{
 		Load(lang, chosen);
@@ -58,6 +66,8 @@
 	[InlineData(LanguageType.Korean, "Intro_Loading1", "로딩 중")]
 	[InlineData(LanguageType.Japanese, "Intro_Loading1", "Loading")]
 	[InlineData(LanguageType.English, "No_Such_Key", "[STRING]")]
+	[InlineData(LanguageType.English, "Intro_Loading1", "Loading")]
+	[InlineData(LanguageType.Korean, "No_Such_Key", "[STRING]")]
 	public void LocalStringDatabaseGivesTheLanguageElseEnglish(LanguageType lang, string key, string expected)
 	{
 		Play.Start();
@@ -103,6 +113,36 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneAndAReadLeavesItAlone()
+	{
+		Load();
+		UserInfo user = User();
+		user.level = 4;
+		user.gold = 1234;
+		user.SaveData();
+		user.level = 5;
+		user.gold = 99;
+		user.scope[3] = true;
+		user.SaveData();
+		string uuid = user.userUUID;
+
+		Load(dataDir: Play.DataDir);
+		user = User();
+		Assert.Equal(5, (int)user.level);
+		Assert.Equal(99, (int)user.gold);
+		Assert.True(user.scope[3]);
+		Assert.Equal(uuid, (string)user.userUUID);
+
+		// A second restart without a save reads the same player again.
+		Load(dataDir: Play.DataDir);
+		user = User();
+		Assert.Equal(5, (int)user.level);
+		Assert.Equal(99, (int)user.gold);
+		Assert.True(user.scope[3]);
+		Assert.Equal(uuid, (string)user.userUUID);
+	}
+
+	[Fact]
 	public void BuyingAScopeWithDia()
 	{
 		Load();
@@ -116,8 +156,34 @@
 		Assert.True(user.scope[3]);
 	}
 
+	[Fact]
+	public void BuyingAScopeWithExactlyItsPriceSpendsAllTheDiaAndIsKept()
+	{
+		Load();
+		UserInfo user = User();
+		user.cash = 40;
+		user.gold = 0;
+		user.BuyItem(MainMenuTab.Sights, 3);
+		Assert.Equal(0, (int)user.cash);
+		Assert.Equal(0, (int)user.gold);
+		Assert.True(user.scope[3]);
+		user.SaveData();
+
+		// The bought scope is still there after a restart.
+		Load(dataDir: Play.DataDir);
+		user = User();
+		Assert.True(user.scope[3]);
+		Assert.Equal(0, (int)user.cash);
+	}
+
 	[Theory]
 	[InlineData(1, 0, 50, false, 1, 50)]
+	[InlineData(1, 0, 99, false, 1, 99)]
+	// The level-up looks at the total, not at the single gain.
+	[InlineData(1, 50, 50, true, 2, 100)]
+	// Level 3 starts at 250, 150 after level 2 (see DisplayNextExp).
+	[InlineData(2, 100, 149, false, 2, 249)]
+	[InlineData(2, 100, 150, true, 3, 250)]
 	[InlineData(1, 0, 100, true, 2, 100)]
 	[InlineData(10, 3200, 500, false, 10, 3200)]
 	public void ExpLevelsUpAtTheNextLevelsExpButNotPastTheLast(int level, int exp, int add, bool levelUp, int newLevel, int newExp)
@@ -135,6 +201,9 @@
 	[InlineData(1, 100, 1, 30, 95, 29)]
 	[InlineData(1, 3, 1, 0, 0, 0)]
 	[InlineData(0, 100, 0, 100, 100, 100)]
+	[InlineData(1, 95, 1, 29, 90, 28)]
+	// The last shot uses up both the rifle and the bullets exactly.
+	[InlineData(1, 5, 1, 1, 0, 0)]
 	public void AShotWearsTheBoughtRifleAndUsesABoughtBullet(int rifle, int durability, int bullet, int count, int newDurability, int newCount)
 	{
 		Load();
@@ -173,4 +242,46 @@
 		Assert.False(user.ChangeDefaltBullet());
 		Assert.Equal(2, (int)user.currentBulletIndex);
 	}
+
+	[Fact]
+	public void AnEmptyBulletIsChangedToTheDefault()
+	{
+		Load();
+		UserInfo user = User();
+		user.currentBulletIndex = 2;
+		user.bulletCount[2] = 0;
+		Assert.True(user.ChangeDefaltBullet());
+		// Bullet 0 is the default, the one a shot does not use up.
+		Assert.Equal(0, (int)user.currentBulletIndex);
+	}
+
+	[Fact]
+	public void ABrokenRifleIsNotRepairedWhenAutoRepairIsOff()
+	{
+		Load();
+		UserInfo user = User();
+		// Plenty of gold, but auto repair is off, so nothing changes.
+		user.isAutoRepair = false;
+		user.gold = 1000000;
+		user.currentRiffleIndex = 1;
+		user.riffleDurability[1] = 0;
+		Assert.False(user.autoRifleRepair());
+		Assert.Equal(0, (int)user.riffleDurability[1]);
+		Assert.Equal(1000000, (int)user.gold);
+	}
+
+	[Fact]
+	public void TwoShotsWearTheRifleAndUseTheBulletsTwice()
+	{
+		Load();
+		UserInfo user = User();
+		user.currentRiffleIndex = 1;
+		user.riffleDurability[1] = 100;
+		user.currentBulletIndex = 1;
+		user.bulletCount[1] = 30;
+		user.UpdateEquipItem();
+		user.UpdateEquipItem();
+		Assert.Equal(90, (int)user.riffleDurability[1]);
+		Assert.Equal(28, (int)user.bulletCount[1]);
+	}
 }
